The window-control marks that the graphic button draws (close cross, restore squares, minimise and maximise glyphs) are always pure white. That is true on every colour face, including the orange face, and on a disabled button too. The caption text already has its own colour and a separate disabled colour, but the mark cannot be recoloured or dimmed. A disabled close button therefore looks just as active as an enabled one.

Please make the mark colour configurable in the designer, with its own colour for the disabled state. Both should default to white so existing forms look exactly as they do now.

Today every glyph in `_DrawButtonMark` is drawn with a pen built from `Color.White`. The 3 px pen is created once before the switch. In the `Normal` case a second, 2 px pen is also created from `Color.White`. Nothing in the button's state reaches those pens. Whatever face colour is chosen, and whether the button is enabled or not, the cross, the stacked squares and the arrow strokes come out white.

The rest of the control already treats the disabled state as something to show. `_GetButtonFrameColors` and `_GetButtonBaseColors` both force the gray palette when `Enabled` is false. `OnDrawButtonText` fills the caption with `DisableForeColor` instead of `ForeColor` when the button is disabled. Unlike the face and the caption fill, the mark ignores `Enabled`. It is also a colour a designer user cannot change. A disabled Blue button with a Quit mark gets the gray frame and face (frame starting at 136,136,136, face at 182,182,182) and gray text. Its cross is still solid white, the brightest thing on the button, so it reads as clickable.

I want two new appearance properties next to `ButtonMark`. `ButtonMarkColor` sets the glyph colour while the button is enabled, and `DisableButtonMarkColor` sets it while the button is disabled. The names follow the existing `ButtonMark` and `DisableForeColor` so they sort and read naturally in the "拡張設定" category. Each gets a backing field that starts at `Color.White`. Each gets a `DefaultValueAttribute(typeof(Color), "White")` in the same form as `TextEdgeColor`, so the designer serialises neither value unless it is changed. Each setter calls `Invalidate`, as every other appearance setter in the class does. Together these give the promised default: a form that never touches the properties paints exactly what it paints today.

I considered letting the disabled mark simply reuse `DisableForeColor`. That would tie the glyph to the text without adding a second property. But it would change existing forms. Every disabled button with a mark would suddenly draw its glyph in its `DisableForeColor`, 127,127,127 by default, instead of white. It also assumes the mark and the text should always dim alike, which is not obvious for icon-only buttons like the 25x25 Red mark buttons the example program builds. A separate property costs a few lines and changes nothing unasked.

I also considered a single `ButtonMarkColor` that is dimmed automatically, for example by halving its alpha when disabled. That hides a rule the user cannot control. It would also clash with the pattern the caption already uses, which is an explicit colour per state. Two plain properties match the caption and need no explanation.

The choice between the two colours goes into a small private helper, `_GetButtonMarkColor`, placed in the private methods region right before `_DrawButtonMark`. It returns `markColor` when `Enabled` is true and `disabledMarkColor` otherwise. That mirrors the `if (!this.Enabled)` check at the top of the palette getters. It keeps the rule in one place, and a subclass test can reason about it directly.

Inside `_DrawButtonMark` I read that colour once into a local `glyphColor` before creating the 3 px pen. I give the local its own name rather than reusing `markColor`, so it does not shadow the field. Both pen constructions then use it: the initial `new Pen(glyphColor)` and the `Normal` case's `new Pen(glyphColor, 2)`. The existing comment about the 3 px pen being disposed and replaced by a 2 px pen stays true, because only the colour argument changes. The `Minimize` and `Maximize` cases narrow the same pen with `p.Width = 2f`, so they pick up the colour without further change. The saved smoothing and pixel-offset modes are still restored at the end, since that code is untouched.

The restore-squares glyph needs a check of its own. It draws `r1`'s outline, then copies the face for the `r2` area from an offscreen bitmap rendered by `_DrawButtonBase`, and then outlines `r2`. The offscreen copy depends only on the face palette, not on the mark colour. So the stacking effect works the same with any glyph colour. On a disabled button the offscreen face is gray, because the palette getters check `Enabled`, and that matches the gray face underneath.

One example: an enabled Orange button with `ButtonMark = Quit` and nothing else set. Today it draws the orange gradient and two white diagonals. For a 24x24 button they run from (5,5) to (18,18) and from (5,18) to (18,5). With the new lines it draws exactly that, because `glyphColor` is the default `Color.White`. If the user sets `ButtonMarkColor` to Black, the diagonals keep the same coordinates, width and round caps but come out black.

A second example: the disabled Blue button from before, with `DisableButtonMarkColor` set to 127,127,127. Today its cross is white on gray. With the new lines `_GetButtonMarkColor` sees `Enabled` false, and the cross is drawn in the same gray as the default `DisableForeColor` text. Setting `ButtonMarkColor` on that button changes nothing visible until it is enabled again. Enabling it invalidates and repaints through the normal state method, which then uses `markColor`.

Some edge cases. Roll-over and pushed paint their white or black wash before calling `_DrawButtonMark`, so the glyph colour is never tinted by the wash. That is today's behaviour for white and stays so for any colour. A translucent mark colour will show slightly more opaque spots where strokes meet. The three strokes of `Minimize` share the point (r.Left + 8, r.Bottom - 9), and anti-aliased overlap compounds the alpha there. I accept that as the natural result of a translucent pen. `Color.Empty` produces a fully transparent pen and so an invisible glyph. That is consistent with how an empty colour behaves elsewhere, and setting `ButtonMark` to `None` remains the proper way to hide the mark. The header comment that calls the glyph white has to be corrected to say it is white unless recoloured.

Tests should pin down several things. A new button reports white for both properties. The designer's `ShouldSerializeValue` is false for both at their defaults and true once they are changed, the same check already made for `ButtonColor`. A `Probe` subclass can paint `OnDrawButtonStateNormal` and `OnDrawButtonStateInvalid` into a 24x24 bitmap with `ButtonMark = Quit`. Sampling a pixel near the middle of the diagonal should then give `ButtonMarkColor` when enabled and `DisableButtonMarkColor` when disabled. A repaint with both properties left at default should match today's white glyph pixel for pixel.

@@ -1,6 +1,7 @@
 /*
  * Draws a Windows Forms button either from per-state images or, when a color mode is chosen, as a
- * rounded two-tone gradient face with an optional white window-control glyph, and copies its
+ * rounded two-tone gradient face with an optional window-control glyph (white unless recolored,
+ * with a separate color for the disabled state), and copies its
  * DialogResult to the owning form on click. Each state override (normal, roll-over, pushed,
  * invalid) first tries its matching image, falls back to the gradient face when a color mode is
  * set, adds a translucent white or black wash for roll-over and pushed, and then draws the mark on
@@ -87,6 +88,10 @@
 		private Color textEdgeColor = Color.White;
 		/// <summary>ボタン無効化時の文字色</summary>
 		private Color disabledForeColor = Color.FromArgb(127,127,127);
+		/// <summary>ボタンに描画するマークの色</summary>
+		private Color markColor = Color.White;
+		/// <summary>ボタン無効化時のマークの色</summary>
+		private Color disabledMarkColor = Color.White;
 	
 		public GraphicButton()
 		{
@@ -194,6 +199,38 @@
 			set
 			{
 				this.buttonDrawMark = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// ボタンに描画するマークの色を指定します。
+		/// </summary>
+		[CategoryAttribute("拡張設定"), Description("ボタンに描画するマークの色を指定します。"), BrowsableAttribute(true), DefaultValueAttribute(typeof(Color), "White")]
+		public virtual Color ButtonMarkColor
+		{
+			get
+			{
+				return this.markColor;
+			}
+			set
+			{
+				this.markColor = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// ボタンが無効状態の時にマークを描画する色を指定します。
+		/// </summary>
+		[CategoryAttribute("拡張設定"), Description("ボタンが無効状態の時にマークを描画する色を指定します。"), BrowsableAttribute(true), DefaultValueAttribute(typeof(Color), "White")]
+		public virtual Color DisableButtonMarkColor
+		{
+			get
+			{
+				return this.disabledMarkColor;
+			}
+			set
+			{
+				this.disabledMarkColor = value;
 				this.Invalidate();
 			}
 		}
@@ -442,6 +479,14 @@
 				UTY.DrawRoundRectangle(g, ring, r, buttonRound);
 		}
 		/// <summary>
+		/// Returns the glyph color: ButtonMarkColor while enabled, DisableButtonMarkColor while
+		/// disabled. Both default to white, so a button that sets neither draws as before.
+		/// </summary>
+		private Color _GetButtonMarkColor()
+		{
+			return this.Enabled ? this.markColor : this.disabledMarkColor;
+		}
+		/// <summary>
 		/// ボタンにマークを描画します。
 		/// </summary>
 		private void _DrawButtonMark(System.Drawing.Graphics g, GraphicButton.ButtonDrawMark mark)
@@ -460,7 +505,9 @@
 			Rectangle r = base.ClientRectangle;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.PixelOffsetMode = PixelOffsetMode.Half;
-			Pen p = new Pen(Color.White);
+			// The glyph color follows Enabled; the 3 px pen and the 2 px pen both use it.
+			Color glyphColor = this._GetButtonMarkColor();
+			Pen p = new Pen(glyphColor);
 			p.StartCap = LineCap.Round;
 			p.EndCap = LineCap.Round;
 			p.Width = 3f;
@@ -480,7 +527,7 @@
 					// The 3 px pen is disposed and replaced by a 2 px pen for the thinner outlines
 					// of this glyph.
 					p.Dispose();
-					p = new Pen(Color.White, 2);
+					p = new Pen(glyphColor, 2);
 					Rectangle r1 = new Rectangle(r.Right - w - 4, r.Top + 4, w, h);
 					Rectangle r2 = new Rectangle(r.Left + 4, r.Bottom - h - 4, w, h);
 					// The face is rendered into an offscreen bitmap and its r2 region copied to
